After verification, the data check collects one cycle and then waits for someone to press OK or Redo, with no time limit. In an unattended run, one missed click holds up the calibration until somebody returns. Let a test program be given a maximum waiting time in seconds, after which the collected data counts as accepted. Without such a limit, the wait stays open-ended as today.

VerifyCollectData collects one cycle, sets IsVerifyCollectDataFinished, stops the scan and then enters a loop that polls every 200 ms. The loop returns when the task is no longer running, when IsCollectionPanelClickOk is set, or when EnableVerifyCollecteData turns false, and it breaks out for Redo. Nothing in it looks at elapsed time. If nobody touches the panel while the task runs, each pass just sleeps again, so the procedure can sit there indefinitely with a finished cycle already in hand.

I want the limit to be a choice, because an operator who is present may need a long time to judge the curve. A public integer property in seconds, VerifyCollectDataWaitSeconds, fits: its default of 0 means no limit, and negative values are treated the same way. An extra parameter on VerifyCollectData would be the other obvious route, but the transmitter program already calls base.VerifyCollectData(point), and whoever knows that a run is unattended is probably not the code making that call. A property leaves the signature alone and can be set from outside the class.

Expiry should take the same plain return as OK, so whatever follows an accepted check follows here too. I test it after the OK and Redo checks, so a Redo click noticed in the same pass as the deadline still wins and the operator's explicit wish is honoured. The clock has to start only once the cycle is collected and the scan has stopped; otherwise a slow cycle would eat into the time meant for the user. Since it starts inside the outer loop, every Redo gets a full new wait. I use Stopwatch rather than subtracting DateTime.Now values, because a system clock adjustment during a long run would distort the limit. That needs the System.Diagnostics import.

Take a limit of 30 with no click. Today the loop is still polling at 30 seconds and at 3000. With the limit, the first poll at or past 30 seconds returns, so the real wait can overrun by roughly one 200 ms sleep, which is harmless here. If Redo is clicked at 25 seconds, the loop breaks, another cycle is collected and a fresh 30 seconds begins. With the value at 0, the expiry check is false whatever the elapsed time, so the loop behaves as it does now.

The comments need care as well: the summary lists what ends the method, and the one in the loop describes its only exits, so both have to mention the time limit. A test should pin down four things: 0 never expires, a positive limit ends the wait without a click, OK still ends it early, and Redo restarts the clock. The property is read on every poll, so changing it during a wait takes effect at the next pass, and that deserves a check too.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -477,8 +478,24 @@
         {
         }
         /// <summary>
+        /// Longest time in seconds that VerifyCollectData waits for the user after a collected
+        /// cycle; when it runs out the data counts as accepted, as if OK had been clicked.
+        /// 0 (the default) or a negative value waits without limit.
+        /// </summary>
+        public int VerifyCollectDataWaitSeconds { get; set; }
+        /// <summary>
+        /// Tells whether the wait timed by the given stopwatch has reached
+        /// VerifyCollectDataWaitSeconds; always false when no limit is set.
+        /// </summary>
+        private bool IsVerifyCollectDataWaitExpired(Stopwatch waitWatch)
+        {
+            int waitSeconds = VerifyCollectDataWaitSeconds;
+            return waitSeconds > 0 && waitWatch.Elapsed.TotalSeconds >= waitSeconds;
+        }
+        /// <summary>
         /// Collects one cycle, then waits for the user: Redo clears the data and collects again,
-        /// while OK, a stopped task or EnableVerifyCollecteData turning false ends the method.
+        /// while OK, a stopped task, EnableVerifyCollecteData turning false or the end of the
+        /// waiting time set by VerifyCollectDataWaitSeconds ends the method.
         /// </summary>
         protected void VerifyCollectData(GeneralTemperatureTaskCalPointInfo point)
         {
@@ -498,15 +515,21 @@
                     AutoCollectOneCycleDataOfIndicator(point, 1);//只是采集一个循环周期的数据
                     IsVerifyCollectDataFinished = true;//是当前采集数据已采集完成———最后再采集一大点或一小点； 
                     StopSimpleDAQScan();//结束采集;
+                    // Started anew for each cycle, so a Redo gives the user the full time again.
+                    Stopwatch waitWatch = Stopwatch.StartNew();
                     while (true)
                     {
-                        // Polls every 200 ms; the only exit is through this return, or the break
-                        // for Redo that starts the next cycle.
+                        // Polls every 200 ms; the loop ends through this return, the break for
+                        // Redo that starts the next cycle, or the return when the wait expires.
                         if (!IsTaskRunning() || IsCollectionPanelClickOk || !EnableVerifyCollecteData)
                             return;
                         if (IsCollectionPanelClickRedo)//重采
                         {
                             break;
+                        }
+                        else if (IsVerifyCollectDataWaitExpired(waitWatch))
+                        {
+                            return;
                         }
                         else
                         {
